The player character declares selective-fire state: a list of fire modes such as semi, burst, full and single, a selected index, per-mode shot delays, a burst length and a shots-left counter. Nothing here loads, selects, cycles or reads that state, and the field comments leave every caller to check for null and -1 before indexing. Weapons should offer switchable fire modes that load from plain mode and delay lists, cycle safely and govern how many rounds one trigger pull fires. Each of the four weapon slots should keep the mode the player last chose.

The character carries everything a fire selector needs, but only as bare fields. `selectiveFireModes` starts null, `selectiveFireIndex` starts at -1, and `selectiveFireDelays` starts as an empty array. The doc comment on the first two says both must be checked before indexing into the modes. `shotsPerBurst` and `burstShotsLeft` are plain ints with no rule for how a burst is armed or used up. Nothing in this part of the class offers a safe way to fill, move through or read these fields. Any firing code has to repeat the null and range checks on its own, and a selected mode that is out of step with its delay array would throw.

I want one small, self-contained fire-selector API inside the class, built on the fields that already exist. It needs a way to load modes and delays, to clear them, to cycle, to read the current mode and delay, to arm a trigger pull and ask whether a round may fire, and to remember the choice per slot. All of the checks the comments warn about then sit behind a single private property, `HasSelectiveFireMode`. It is true only when the mode array is non-null and the index lies within it.

Loading takes two comma-separated strings, one of modes and one of delays, because that is how the existing comment lists the possibilities ("semi, burst, full, single"). Mode names are trimmed and lower-cased so that "Burst" and " burst" mean the same thing. This fits the class's own notes: the plain `Dictionary` fields match keys only in their exact case, and normalising at load time keeps later comparisons simple. Each delay pairs with the mode at the same raw position. An empty mode entry is skipped together with its delay, so "semi,,full" with "0.2,0.5,0.1" gives semi at 0.2 and full at 0.1 rather than shifting the delays out of line. A delay that is missing, cannot be parsed, or is not above 0 falls back to `wShotTime`, which the field comment already describes as the time to fire and chamber a round. I extend that comment to say it is also this fallback. Parsing uses `CultureInfo.InvariantCulture` so that "0.25" does not become 25 or fail on machines whose locale uses a comma as the decimal separator. That requires `System.Globalization`, so the import is part of the change.

Here is an example. With `ConfigureSelectiveFire("Semi, Burst,full", "0.25,0.08")` and `wShotTime` still at its initial 1, the modes become semi, burst and full, and the delays become 0.25, 0.08 and 1. The index becomes 0, `CurrentFireMode` returns "semi", and `CurrentSelectiveFireDelay()` returns 0.25. Today the same weapon would leave the fields at null, -1 and an empty array, with no mode at all. Because the fallback delay is copied at load time, configuration should happen after the weapon's shot time has been read. If it happens earlier, the stored fallback is stale.

If no usable mode is left, for example with an empty string or ",,", loading falls through to `ClearSelectiveFire`. That restores the documented unselected state of null modes, index -1 and a zero-length delay array, and also zeroes `burstShotsLeft`. The unselected state therefore keeps exactly the meaning the existing doc comments give it, and I only extend those comments to name the methods that set and reset it.

Cycling moves to `(selectiveFireIndex + 1) % selectiveFireModes.Length`, so from the last mode it wraps back to the first. With fewer than two modes it returns false and changes nothing, so a UI can tell whether pressing the selector did anything. Every selection goes through one private helper. The helper clamps a bad index to 0 and zeroes `burstShotsLeft`, so switching modes in the middle of a burst does not carry leftover rounds into the new mode.

Trigger handling is split into two calls because a burst has to finish after release. `StartSelectiveFireTrigger` arms `burstShotsLeft`. In burst mode it uses `shotsPerBurst` when that is above 0, and otherwise a new `defaultBurstLength` of 3, since `shotsPerBurst` is never initialised in its declaration and would otherwise arm zero rounds. In every other mode it arms exactly one round. `TakeSelectiveFireShot(triggerHeld)` then answers per shot. In full auto, or with no mode selected, it simply follows the trigger, so a weapon without modes behaves as plain trigger input. Otherwise it spends one armed round and returns true, or returns false once none are left. The pacing between those shots comes from `CurrentSelectiveFireDelay()`. For a burst weapon with `shotsPerBurst` at 0, one pull yields three trues and then false, whether or not the trigger is still held. For semi it yields one true per pull.

I compare only against "burst" and "full" as constants. Semi and single need no special case because they share the one-round path, and unknown mode names fall into that same path, which is the safest default. I widen the `burstShotsLeft` comment to say it also counts that single round.

Per-slot memory follows the class's four-slot convention. `slotFireModeIndex` is declared next to the ammo arrays with four entries and a comment saying it follows the same 0 to 3 rule. `StoreSelectiveFireForSlot` ignores out-of-range slots and stores 0 when nothing is selected. `RestoreSelectiveFireForSlot` does nothing if no modes are loaded. Otherwise it reselects the remembered index, and the shared helper drops to the first mode if the new list is too short to reach it. I deliberately take the slot as a parameter instead of deriving it from `activeWeaponNumber`. That field starts at 1 while the slot arrays start at 0, and the mapping between the two probably lives in the weapon-switch code, which still has to be checked before wiring the calls in.

I leave `wSelectiveFireType`, `wSelectiveFireDuration`, `wSelectiveFireAmount`, `wSelectiveFireSplit`, `selectiveFireTimer` and `selectiveFireActive` alone. They are paired with a duration and an amount like the elemental enchantment fields, so they probably describe a timed effect rather than the selector. Overwriting them from mode changes could break whatever reads them elsewhere. The selected mode is exposed through the new read-only `CurrentFireMode` instead.

None of this touches the public fields other code uses, such as `playerNum`, so existing lookups like `GetComponent<PlayerCharacter>().playerNum` keep compiling and reading the same value. No serialized data changes. The new array is private and not serialized, like its neighbours.

A test should pin down several cases. Delay alignment when a mode entry is empty. The fallback to `wShotTime` for missing, unparsable and non-positive delays. Invariant parsing of "0.08". Wraparound from the last mode to the first, and the false return with a single mode. The three-round default burst versus an explicit `shotsPerBurst`, and that the burst still finishes with the trigger released. One shot per pull in semi. Trigger pass-through with no modes. Store and restore across slots, including an index that exceeds a shorter new list and a slot of -1 or 4.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public partial class PlayerCharacter : MonoBehaviour
@@ -56,6 +57,12 @@
     /// </summary>
     private int[] slotAmmoCounts = new int[4];
     private int[] slotAmmoLimits = new int[4];
+    /// <summary>
+    /// Fire mode chosen on each slot, so switching weapons and back keeps the player's choice.
+    /// Holds 4 entries like the other per-slot arrays, so a slot index must stay within 0 to 3;
+    /// 0 selects a weapon's first mode.
+    /// </summary>
+    private int[] slotFireModeIndex = new int[4];
     private bool weaponDataLoaded;
     private string primaryGunName = string.Empty;
     private string secondaryGunName = string.Empty;
@@ -121,10 +128,11 @@
     [NonSerialized]
     public int wArenaAimLock = -1;
     [NonSerialized]
-    public float wShotTime = 1f; //how long it takes to fire and chamber a new round, used in weapon range calcs
+    public float wShotTime = 1f; //how long it takes to fire and chamber a new round, used in weapon range calcs and as the delay of a fire mode without its own
     [NonSerialized]
     public int wShotsFired = 1; //how many random spread shots to fire per trigger pull - ret droid, spoof, ram, perhaps others
-    private int shotsPerBurst;
+    private int shotsPerBurst; //rounds fired by one pull in burst mode; 0 or less falls back to defaultBurstLength
+    private const int defaultBurstLength = 3;
     [NonSerialized]
     public int wShotSize = 20; //how wide of a shotgun blast it is, 20 to 30, higher the cone larger the blast(I pray)
     private float shotSpreadMulti = 1f;
@@ -199,12 +207,16 @@
 
     /// <summary>
     /// Null with index -1 means no fire mode is selected yet, so both must be checked before
-    /// indexing into the modes.
+    /// indexing into the modes. ConfigureSelectiveFire fills both, ClearSelectiveFire resets them,
+    /// and HasSelectiveFireMode performs the check. Mode names are stored trimmed and in lower case.
     /// </summary>
     private string[] selectiveFireModes = null; //selective fire possibilities, e.g. semi, burst, full, single
     private int selectiveFireIndex = -1; //currently selected fire type
+    private const string fireModeBurst = "burst";
+    private const string fireModeFull = "full";
     /// <summary>
     /// Starts as an empty array rather than null, so its Length is 0 until delays are set.
+    /// Once set it holds one delay per entry of selectiveFireModes, in the same order.
     /// </summary>
     private float[] selectiveFireDelays = new float[0]; //delay between shots, e.g. competing burst speed against normal
 
@@ -218,7 +230,7 @@
     public string wSelectiveFireSplit = string.Empty;
     private float selectiveFireTimer;
     private bool selectiveFireActive;
-    private int burstShotsLeft;	// # of shots left in a burst; for burst-fire weapons
+    private int burstShotsLeft;	// # of shots left in a burst; for burst-fire weapons, and the single round of a semi or single pull
 
     private bool firstTeslaShot = false; //whether this is the first shot of the tesla chain weapon
     [NonSerialized]
@@ -311,4 +323,162 @@
     /// once.
     /// </summary>
     private System.Collections.Generic.HashSet<UnityEngine.GameObject> visibleObjects = new System.Collections.Generic.HashSet<UnityEngine.GameObject>();
+
+    /// <summary>
+    /// True once a fire mode list is loaded and one of its modes is selected.
+    /// </summary>
+    private bool HasSelectiveFireMode
+    {
+        get
+        {
+            return selectiveFireModes != null && selectiveFireIndex >= 0 && selectiveFireIndex < selectiveFireModes.Length;
+        }
+    }
+
+    /// <summary>
+    /// Name of the selected fire mode in lower case, or an empty string when the weapon has none.
+    /// </summary>
+    public string CurrentFireMode
+    {
+        get { return HasSelectiveFireMode ? selectiveFireModes[selectiveFireIndex] : string.Empty; }
+    }
+
+    /// <summary>
+    /// Loads the fire modes of a weapon from comma separated lists, e.g. "semi,burst,full" with the
+    /// delays "0.25,0.08,0.1". Each delay pairs with the mode at the same position; a delay that is
+    /// missing, unparsable or not above 0 falls back to wShotTime. Empty entries in the mode list
+    /// are skipped together with their delay. With no usable mode, selective fire is cleared.
+    /// Otherwise the first mode is selected.
+    /// </summary>
+    public void ConfigureSelectiveFire(string modeList, string delayList)
+    {
+        string[] rawModes = string.IsNullOrEmpty(modeList) ? new string[0] : modeList.Split(',');
+        string[] rawDelays = string.IsNullOrEmpty(delayList) ? new string[0] : delayList.Split(',');
+        List<string> modes = new List<string>();
+        List<float> delays = new List<float>();
+
+        for (int i = 0; i < rawModes.Length; i++)
+        {
+            string mode = rawModes[i].Trim().ToLowerInvariant();
+            if (mode.Length == 0)
+                continue;
+
+            float delay;
+            if (i >= rawDelays.Length
+                || !float.TryParse(rawDelays[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                || delay <= 0f)
+            {
+                delay = wShotTime;
+            }
+            modes.Add(mode);
+            delays.Add(delay);
+        }
+
+        if (modes.Count == 0)
+        {
+            ClearSelectiveFire();
+            return;
+        }
+
+        selectiveFireModes = modes.ToArray();
+        selectiveFireDelays = delays.ToArray();
+        SelectFireModeIndex(0);
+    }
+
+    /// <summary>
+    /// Drops all fire modes, returning to the unselected state: null modes, index -1, no delays.
+    /// </summary>
+    public void ClearSelectiveFire()
+    {
+        selectiveFireModes = null;
+        selectiveFireIndex = -1;
+        selectiveFireDelays = new float[0];
+        burstShotsLeft = 0;
+    }
+
+    /// <summary>
+    /// Moves to the next fire mode, wrapping from the last back to the first. Returns false and
+    /// changes nothing when the weapon offers fewer than two modes.
+    /// </summary>
+    public bool CycleSelectiveFireMode()
+    {
+        if (!HasSelectiveFireMode || selectiveFireModes.Length < 2)
+            return false;
+
+        SelectFireModeIndex((selectiveFireIndex + 1) % selectiveFireModes.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Delay between shots for the selected mode, or wShotTime when no mode is selected.
+    /// </summary>
+    public float CurrentSelectiveFireDelay()
+    {
+        if (HasSelectiveFireMode && selectiveFireIndex < selectiveFireDelays.Length)
+            return selectiveFireDelays[selectiveFireIndex];
+        return wShotTime;
+    }
+
+    /// <summary>
+    /// Call when the trigger is pressed. Arms the rounds that pull may fire in the selected mode:
+    /// the burst length in burst mode, one round in any other mode. Full auto and weapons without
+    /// modes keep firing through TakeSelectiveFireShot while the trigger is held instead.
+    /// </summary>
+    public void StartSelectiveFireTrigger()
+    {
+        if (CurrentFireMode == fireModeBurst)
+            burstShotsLeft = shotsPerBurst > 0 ? shotsPerBurst : defaultBurstLength;
+        else
+            burstShotsLeft = 1;
+    }
+
+    /// <summary>
+    /// Asks whether a round may fire now. Without a selected mode and in full auto this follows the
+    /// trigger. Otherwise it uses up the rounds armed by StartSelectiveFireTrigger, so a burst
+    /// finishes even if the trigger is let go, and semi or single fire one round per pull.
+    /// </summary>
+    public bool TakeSelectiveFireShot(bool triggerHeld)
+    {
+        string mode = CurrentFireMode;
+        if (mode.Length == 0 || mode == fireModeFull)
+            return triggerHeld;
+
+        if (burstShotsLeft <= 0)
+            return false;
+
+        burstShotsLeft--;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the selected mode for a weapon slot (0 to 3) before switching away from it.
+    /// Slots outside that range are ignored.
+    /// </summary>
+    public void StoreSelectiveFireForSlot(int slot)
+    {
+        if (slot < 0 || slot >= slotFireModeIndex.Length)
+            return;
+        slotFireModeIndex[slot] = HasSelectiveFireMode ? selectiveFireIndex : 0;
+    }
+
+    /// <summary>
+    /// Reselects the mode remembered for a weapon slot after its fire modes are configured again.
+    /// A slot outside 0 to 3, or a remembered index the new mode list does not reach, selects the
+    /// first mode.
+    /// </summary>
+    public void RestoreSelectiveFireForSlot(int slot)
+    {
+        if (selectiveFireModes == null || selectiveFireModes.Length == 0)
+            return;
+        int index = (slot >= 0 && slot < slotFireModeIndex.Length) ? slotFireModeIndex[slot] : 0;
+        SelectFireModeIndex(index);
+    }
+
+    private void SelectFireModeIndex(int index)
+    {
+        if (index < 0 || index >= selectiveFireModes.Length)
+            index = 0;
+        selectiveFireIndex = index;
+        burstShotsLeft = 0;
+    }
 }
